One damaged user file currently stops the whole user list from loading, and saving a user can itself damage a file, because the existing file is emptied or deleted before the new content is safely written.

Loading should skip files whose content is not a valid user, keep every other user, and expose the skipped file names as UnreadableFiles so a screen can report them. Adding, updating or renaming a user must never cost the previously saved file when the write fails. A failed add or delete should also leave the user list as it was. File names and stored format stay unchanged.

The user list is only as good as the files behind it, and two habits in this class work against each other. The save path can leave a file half written, and the load path cannot tolerate a half-written file. Either would be a nuisance alone. Together they mean that a single interrupted save can make every later load fail.

On the load side, the loop opens each file, deserializes it and adds the user. Nothing catches a failure, so the InvalidOperationException that XmlSerializer raises for malformed content leaves Load at once. AppContext creates the manager and calls Load directly, so an uncaught exception there probably stops the application from starting, though how that call is guarded still has to be checked.

Take three files returned in the order user_admin.txt, user_bob.txt, user_carol.txt, where the second breaks off in the middle of an element. Today the list holds the built-in account and admin when the exception leaves the method, and carol is never read. With the new lines the list holds the built-in account, admin and carol, and UnreadableFiles holds the one entry user_bob.txt.

I catch only InvalidOperationException, because that is how Deserialize reports content it cannot turn into a User. A file that cannot be opened at all, because it is locked or access is denied, still raises its own exception as it does today. That is a different condition from damage and often a temporary one, and quietly dropping a healthy user for it would be misleading. A read error in the middle of deserializing is probably wrapped in the same InvalidOperationException, and then it is listed like any other unreadable file.

Creating the serializer stays outside the try block. If the User type itself could not be serialized, that would be a programming error, and it should not show up as a folder full of supposedly damaged files. Skipping without a trace would be nearly as bad as failing, so the bare file names go into a list that is cleared at the start of each Load. The damaged file itself stays where it is, since someone may want to repair it by hand.

On the save side, both AddUser and UpdateUser open the final path with FileMode.Create, which empties an existing file before the serializer has produced anything. If Serialize throws or the disk fills up, the previous good version is already gone. The stream is also closed by a plain Close call after Serialize, so an exception skips that call and leaves the handle open until it is finalized.

Renaming is worse, because UpdateUser deletes the old file before it opens the new one. Suppose a user stored in user_admin.txt is renamed to chief and the write fails. Under the present lines user_admin.txt is deleted and user_chief.txt is at best empty or partial, so the account is lost on disk. Under the new lines user_admin.txt is still there with its old content, user_chief.txt does not exist, and the user's FileName is back to user_admin.txt.

I considered serializing to memory first and then writing the bytes to the final path. That covers a serializer failure, but not a full disk or a crash during the write. Writing to a temporary file in the same folder and giving it the final name afterwards covers those as well. File.Replace does this when the target exists, and File.Move when it does not. Both paths are in one folder, so they share a volume, which File.Replace requires.

The temporary name is the final path with .tmp appended, so the user_*.txt search in Load does not pick it up. If a write fails, that file may remain. I leave it there on purpose: deleting it in the error path could raise a second exception that hides the first, and the next save under the same name opens it with FileMode.Create anyway.

FileName needs some care. It is assigned before serialization today, and it may be part of what is written, so I keep that order to leave the stored content alone. The shared save method therefore sets it first and restores the earlier value if anything throws. Once a save succeeds, the name is also taken out of UnreadableFiles, because a damaged file that has just been replaced by a good one is no longer damaged.

Writing before deleting opens one trap. Renaming admin to Admin gives user_Admin.txt against user_admin.txt, which differ by an ordinal comparison but are the same file on a file system that ignores case. Deleting the old name after writing the new one would then destroy the fresh file. The comparison that decides on the delete must therefore ignore case. The cost is that a case-sensitive file system keeps the old file after such a rename, which is much the lesser harm.

There is also a narrow window in a real rename: the new file is saved, and then deleting the old one fails. The exception still reaches the caller, but both files exist, and a later load shows both until one is removed. I prefer a duplicate to a loss. Because the new state is on disk by then, WasUpdated is set before the delete, so the login screen, which checks that flag, has its signal even in this case.

The list has to agree with the disk as well. AddUser puts the user in the list before writing, so a failed write leaves an entry that disappears at the next start, and the edit screen, which decides on its delete button through Users.Contains, would treat it as an existing user. DeleteUser has the mirror problem: it removes the entry first, and a locked file brings the user back later. In both I do the file work first and touch the list only once it has succeeded. UpdateUser cannot undo changes already made to the object it receives, so for it the guarantee covers the file and FileName only.

Tests should pin down the three-file load with a truncated middle file, including that UnreadableFiles is empty after the file is repaired and loaded again. They should hold the target file open without sharing and check that AddUser throws and leaves Users unchanged, and that a failed rename keeps the old file's content. A rename from admin to Admin must leave exactly one readable file on a case-insensitive file system. An ordinary add, update, rename and delete should give the same file names as before, with no .tmp file left over.

@@ -1,9 +1,11 @@
 /*
  * Keeps the in-memory user list and its XML files in PathManager.UserPath, one file per user. Load
- * rebuilds the list from a built-in technical-support account plus every user_*.txt file. AddUser,
- * UpdateUser and DeleteUser change the list and the matching file. Every change sets WasUpdated to
+ * rebuilds the list from a built-in technical-support account plus every user_*.txt file that holds a
+ * valid user, and names the others in UnreadableFiles. AddUser, UpdateUser and DeleteUser change the
+ * matching file first and the list only after that succeeded. Every change sets WasUpdated to
  * true, and nothing here sets it back to false.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -23,6 +25,7 @@
         private int minimumPasswordLength = 4;
         private List<User> users = new List<User>();
         private List<TopazUser> topazUsers = new List<TopazUser>();
+        private List<string> unreadableFiles = new List<string>();
         #endregion
         #region Properties
 
@@ -67,6 +70,18 @@
             get
             {
                 return users;
+            }
+        }
+
+        /// <summary>
+        /// Bare names of the user files that the last Load skipped because their content is not a
+        /// valid user. A name leaves the list when a user is saved under it.
+        /// </summary>
+        public List<string> UnreadableFiles
+        {
+            get
+            {
+                return unreadableFiles;
             }
         }
 
@@ -93,6 +108,7 @@
             // The built-in account is added first on every load. Its FileName of "" marks it as
             // having no file of its own.
             users.Clear();
+            unreadableFiles.Clear();
 
             // always have it for this version, no Slaves
             User defaultUser = new User();
@@ -106,7 +122,8 @@
             if (!Directory.Exists(PathManager.UserPath))
                 Directory.CreateDirectory(PathManager.UserPath);
             // Files are read in the order GetFiles returns them. Nothing checks for duplicate
-            // names, and a file that fails to deserialize aborts the rest of the load.
+            // names. A file that fails to deserialize is skipped and listed in unreadableFiles,
+            // but a file that cannot be opened still aborts the load.
             string[] files = Directory.GetFiles(PathManager.UserPath, "user_*.txt");
 
             XmlSerializer serializer = new XmlSerializer(typeof(User));
@@ -115,13 +132,22 @@
                 // Create an instance of the XmlSerializer class;
                 // specify the type of object to deserialize.                        
                 // A file stream is needed to read the XML document.
-                using (StreamReader reader = File.OpenText(file))
+                try
                 {
-                    User user = (User)serializer.Deserialize(reader);
-                    // Only the bare file name is kept, and the other methods combine it with
-                    // UserPath again.
-                    user.FileName = Path.GetFileName(file);
-                    users.Add(user);
+                    using (StreamReader reader = File.OpenText(file))
+                    {
+                        User user = (User)serializer.Deserialize(reader);
+                        // Only the bare file name is kept, and the other methods combine it with
+                        // UserPath again.
+                        user.FileName = Path.GetFileName(file);
+                        users.Add(user);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Deserialize reports malformed content this way. The file stays on disk so
+                    // that it can still be repaired.
+                    unreadableFiles.Add(Path.GetFileName(file));
                 }
             }
 
@@ -149,47 +175,77 @@
 
         public void AddUser(User user)
         {
-            // The user joins the list before the file is written, so a failed write still leaves
-            // the user in memory.
+            // The file name comes from Name, so a user named "admin" is written to user_admin.txt.
+            // An existing file with the same name is replaced.
+            SaveUser(user, "user_" + user.Name + ".txt");
+            // The user joins the list only now, so a failed write leaves the list as it was.
             users.Add(user);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(User));
-            // The file name comes from Name, so a user named "admin" is written to user_admin.txt.
-            // FileMode.Create overwrites an existing file with the same name.
-            user.FileName = "user_" + user.Name + ".txt";
-            FileStream fs = new FileStream(Path.Combine(PathManager.UserPath, user.FileName), FileMode.Create, FileAccess.Write);
-            serializer.Serialize(fs, user);
-            fs.Close();
-
             wasUpdated = true;
         }
 
         public void UpdateUser(User user)
         {
-            string oldFileName = "user_" + user.Name + ".txt";
-            // A changed Name means a rename, so the old file is deleted and the new name is used.
+            string oldFileName = user.FileName;
+            string newFileName = "user_" + user.Name + ".txt";
+
             // The built-in account gets its first file this way.
-            if (oldFileName != user.FileName)
+            SaveUser(user, newFileName);
+            // Set before the old file is removed, because the change is on disk even if that fails.
+            wasUpdated = true;
+
+            // A changed Name means a rename, so the old file is deleted once the new one is safe.
+            // Names that differ only in case can be the same file, which must not be deleted.
+            if (!string.Equals(oldFileName, newFileName, StringComparison.OrdinalIgnoreCase))
             {
                 // The built-in account (FileName "") has no file to remove
-                if (user.FileName != "")
-                    File.Delete(Path.Combine(PathManager.UserPath, user.FileName));
-                user.FileName = oldFileName;
-            }
-
-            XmlSerializer serializer = new XmlSerializer(typeof(User));
-            FileStream fs = new FileStream(Path.Combine(PathManager.UserPath, user.FileName), FileMode.Create, FileAccess.Write);
-            serializer.Serialize(fs, user);
-            fs.Close();
-
-            wasUpdated = true;
+                if (oldFileName != "")
+                    File.Delete(Path.Combine(PathManager.UserPath, oldFileName));
+            }
+        }
+
+        /// <summary>
+        /// Writes the user under the given file name and sets FileName to it. When the write fails,
+        /// an existing file keeps its content and FileName keeps its earlier value.
+        /// </summary>
+        private void SaveUser(User user, string fileName)
+        {
+            string path = Path.Combine(PathManager.UserPath, fileName);
+            // Load does not match this extension, and a leftover from a failed write is
+            // overwritten by the next save under the same name.
+            string temporaryPath = path + ".tmp";
+            string previousFileName = user.FileName;
+
+            user.FileName = fileName;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(User));
+                using (FileStream fs = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+                {
+                    serializer.Serialize(fs, user);
+                }
+
+                // Only a completely written file takes the final name.
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, null);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            catch
+            {
+                user.FileName = previousFileName;
+                throw;
+            }
+
+            unreadableFiles.Remove(fileName);
         }
 
         public void DeleteUser(User user)
         {
-            users.Remove(user);
+            // The file goes first, so a failed delete leaves the user in the list.
             // File.Delete does not throw when the file is already gone.
             File.Delete(Path.Combine(PathManager.UserPath, user.FileName));
+            users.Remove(user);
 
             wasUpdated = true;
         }
